After a filter date is cleared, the date picker does not respect the next choice. It reports today instead of the picked date, and it stays empty if the earlier date was already today. A date set from outside leaves `Date` stale, so going back to an earlier pick can be lost. Formats supplied through bindings or styles are also not applied when they change.

The picked date should always be the one reported, and `Date` should follow `NullableDate` whenever it holds a value. A cleared picker should reopen on today, format changes should show at once, and a new picker should start with its placeholder.

The picker carries three values that are meant to describe one choice: `NullableDate`, which can be empty, the shadowing `Date`, which cannot, and the date of the base picker, which the platform control works on. `NullableDate` is copied into the base date when it has a value, and `Date` is copied into `NullableDate` whenever `Date` changes. Nothing copies `NullableDate` into `Date`, and nothing happens to either date when `NullableDate` becomes empty. `Date` therefore goes stale easily.

The focus handler then relies on that stale value. When `NullableDate` is empty, it compares `Date` with today plus ten years, the initial value, to decide whether the picker is untouched. Only then does it use the base date, where the user's pick is. In every other empty case it assigns today. A picker that was filled once and then cleared no longer matches the initial value, so whatever the user picks next is replaced.

Take 10 June 2025 as today. The user picks 5 March, the page clears the filter, and the user picks 20 May. `Date` still holds 5 March, which is not 10 June 2035, so the handler assigns `DateTime.Today` and `NullableDate` becomes 10 June. With the new handler, the base date is 20 May when focus leaves, `NullableDate` is empty and therefore different, and it becomes 20 May. The alignment step then gives `Date` the same value.

The second failure is quieter. Suppose the earlier choice was 10 June itself. After clearing, `Date` still holds 10 June, and the handler assigns 10 June again. A bindable property does not run its change callback when the value is equal, so `NullableDate` stays empty although the user has just chosen a date. The new handler compares with `NullableDate`, finds it empty, and writes 10 June.

A third case needs no clearing. The user picks 3 April, a view model then sets `NullableDate` to 8 April, and the user opens the picker and goes back to 3 April. `Date` was never told about 8 April, so assigning 3 April to it changes nothing, and `NullableDate` keeps reporting 8 April. The last two cases have the same cause: the pick travels through `Date`, and `Date` only passes it on when it happens to differ from its own old value.

I could patch the comparison, for example by resetting `Date` to the ten-year value on every clear. That keeps a magic date as the test for emptiness, and a `Date` bound in both directions would push a date ten years ahead into its source. It also fails when `MaximumDate` is today, because the reset value is clamped to today and picking today is again no change. I prefer to make `NullableDate` the one value that decides, and to write the pick straight into it.

So the handler for losing focus reads the base date, falls back to today if there is none, passes it through the same coercion that `Date` uses, and stores it in `NullableDate` if it differs. The comparison matters, because an explicit set can drop a one-way binding, and closing the picker without changing anything should not do that. Leaving an empty picker without choosing still fills in the date it opened on. That is today's behaviour for an untouched picker, and I see no signal in this handler that separates a cancel from a confirmed default.

`AlignDates` covers the other direction. With a value, it sets the base date and then brings `Date` to the coerced form of that value. When the value is gone, it moves the base date to today, so the calendar does not reopen on the date that was just cleared. That move can raise the base picker's date-selected event on a clear, which it does not do at present. Any page that reacts to that event still has to be checked.

Aligning `Date` from `NullableDate` must not bounce back. If `NullableDate` is set to 5 March at 14:30, `Date` becomes 5 March at midnight, and an unconditional callback would then write midnight into `NullableDate` and disturb its binding. `DatePropertyChanged` therefore ignores a value that is already the coerced form of the current `NullableDate`. I compare values instead of holding a flag because `BindableObject` queues nested sets of the same property, so a flag could already be reset by the time the queued set runs.

While the filter is empty, `Date` keeps the last chosen value, since a plain `DateTime` has no way to say that nothing is chosen. The comment on the property says so, and that `NullableDate` is the one to ask. One limit remains as it is today: assigning by code to `Date` the value it already holds does not fill an empty filter. Code that wants that can assign `NullableDate`.

The formats have a related problem. The three format properties are declared with `propertyChanged: null`, and the format is recomputed in their CLR setters. A binding or a style calls `SetValue` and never reaches those setters, so a new placeholder waits until the binding context changes or something else triggers `UpdateDate`. Giving all three a shared callback covers every route, and the setters can then be plain `SetValue` calls like the one on `Date`.

That simplification has one consequence to cover. The present `NullableDate` setter calls `UpdateDate` even when null is assigned to a picker that is already empty, and that is how a picker without a binding context can get its placeholder. A callback does not run for an unchanged value, so the constructor now calls `UpdateDate` once and the placeholder is there from the start. The call in `OnBindingContextChanged` stays, because a change of culture raises no property change. Assigning an unchanged value no longer refreshes the format after a culture change, which I accept.

Subscribing to `Focused` serves no purpose, because the handler does nothing while `IsFocused` is true. I keep only the `Unfocused` subscription, and the two `IsFocused` checks go with it. The file comment, the note on `Date` and the note on the binding context all describe the old flow, so they have to change as well.

Tests should pin down the three sequences above: pick, clear and pick again; the same with today as the earlier date; and a return to an earlier pick after an outside change. Each should check `NullableDate`, `Date` and the base date together. Further cases should set `NullableDate` with a time part and expect it to survive until focus is lost, change `NullDateFormatEN` through a binding under an English culture and expect `Format` to follow, and expect a fresh picker without a context to show its placeholder. A clear with `MaximumDate` before today should leave the base date within the bounds.

@@ -1,8 +1,9 @@
 /*
  * Extends the date picker so a filter date can be empty: a nullable date decides the display
- * format, showing a placeholder chosen by culture when empty and a date format once set. Writes to
- * the shadowing Date pass through coercion and its change callback into NullableDate, whose
- * callback copies the value into the base picker's date and recomputes Format.
+ * format, showing a placeholder chosen by culture when empty and a date format once set.
+ * NullableDate decides: its change callback brings the base picker's date and the shadowing Date
+ * in line and recomputes Format. Writes to Date pass through coercion into NullableDate, and the
+ * date the user leaves the picker on is stored in NullableDate directly.
  */
 using System;
 using System.Globalization;
@@ -24,20 +25,21 @@
 		/// </summary>
 		public static readonly BindableProperty NullDateFormatPropertyES =
 			BindableProperty.Create(nameof(NullDateFormatES), typeof(string), typeof(CustomFilterDatePicker),
-									defaultValue: @"'mm/dd/aaaa'", propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+									defaultValue: @"'mm/dd/aaaa'", propertyChanged: DisplayFormatPropertyChanged, defaultBindingMode: BindingMode.OneWay);
 
 		public static readonly BindableProperty NullDateFormatPropertyEN =
 			BindableProperty.Create(nameof(NullDateFormatEN), typeof(string), typeof(CustomFilterDatePicker),
-									defaultValue: @"'mm/dd/yyyy'", propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+									defaultValue: @"'mm/dd/yyyy'", propertyChanged: DisplayFormatPropertyChanged, defaultBindingMode: BindingMode.OneWay);
 
 		public static readonly BindableProperty NotNullDateFormatProperty =
 			BindableProperty.Create(nameof(NotNullDateFormat), typeof(string), typeof(CustomFilterDatePicker),
-									defaultValue: @"MM/dd/yyyy", propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+									defaultValue: @"MM/dd/yyyy", propertyChanged: DisplayFormatPropertyChanged, defaultBindingMode: BindingMode.OneWay);
 
 		/// <summary>
 		/// Hides the base Date property. The creator makes the initial value today plus ten years,
-		/// which takes precedence over the MinValue default and is the untouched state the focus
-		/// handler compares against.
+		/// which takes precedence over the MinValue default. Date follows NullableDate while that
+		/// holds a value and keeps the last one once it is empty, so only NullableDate tells
+		/// whether a date is chosen.
 		/// </summary>
 		public static readonly BindableProperty DateProperty =
 			BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(CustomFilterDatePicker),
@@ -47,41 +49,25 @@
 		public DateTime? NullableDate
 		{
 			get => (DateTime?)GetValue(NullableDateProperty);
-			set
-			{
-				SetValue(NullableDateProperty, value);
-				UpdateDate();
-			}
+			set => SetValue(NullableDateProperty, value);
 		}
 
 		public string NullDateFormatES
 		{
 			get => (string)GetValue(NullDateFormatPropertyES);
-			set
-			{
-				SetValue(NullDateFormatPropertyES, value);
-				UpdateDate();
-			}
+			set => SetValue(NullDateFormatPropertyES, value);
 		}
 
 		public string NullDateFormatEN
 		{
 			get => (string)GetValue(NullDateFormatPropertyEN);
-			set
-			{
-				SetValue(NullDateFormatPropertyEN, value);
-				UpdateDate();
-			}
+			set => SetValue(NullDateFormatPropertyEN, value);
 		}
 
 		public string NotNullDateFormat
 		{
 			get => (string)GetValue(NotNullDateFormatProperty);
-			set
-			{
-				SetValue(NotNullDateFormatProperty, value);
-				UpdateDate();
-			}
+			set => SetValue(NotNullDateFormatProperty, value);
 		}
 
 		public new DateTime Date
@@ -114,18 +100,51 @@
 		private static void DatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var picker = (CustomFilterDatePicker)bindable;
-			picker.NullableDate = (DateTime?)newValue;
+			var date = (DateTime)newValue;
+
+			// Date already stands for NullableDate, so writing it back would only lose the time part.
+			if (picker.NullableDate is DateTime current && date == picker.ToAllowedDate(current))
+			{
+				return;
+			}
+
+			picker.NullableDate = date;
 		}
 
 		private static void NullableDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var picker = (CustomFilterDatePicker)bindable;
-			if (newValue is DateTime date)
+			picker.AlignDates((DateTime?)newValue);
+			picker.UpdateDate();
+		}
+
+		private static void DisplayFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CustomFilterDatePicker)bindable).UpdateDate();
+		}
+
+		/// <summary>
+		/// The value Date would take: no time part, within MinimumDate and MaximumDate.
+		/// </summary>
+		private DateTime ToAllowedDate(DateTime value) => (DateTime)CoerceDate(this, value);
+
+		/// <summary>
+		/// Copies a chosen date into the base date and Date. Once the date is empty, the base date
+		/// returns to today, so the calendar does not reopen on the cleared date.
+		/// </summary>
+		private void AlignDates(DateTime? nullableDate)
+		{
+			SetValue(DatePicker.DateProperty, nullableDate ?? DateTime.Today);
+			if (!nullableDate.HasValue)
 			{
-				picker.SetValue(DatePicker.DateProperty, date);
+				return;
 			}
 
-			picker.UpdateDate();
+			var date = ToAllowedDate(nullableDate.Value);
+			if (Date != date)
+			{
+				Date = date;
+			}
 		}
 
 		/// <summary>
@@ -144,37 +163,26 @@
 
 		public CustomFilterDatePicker()
 		{
-			Focused += CustomDatePicker_Focused;
-			Unfocused += CustomDatePicker_Focused;
+			UpdateDate();
+			Unfocused += CustomDatePicker_Unfocused;
 		}
 
 		/// <summary>
-		/// Handles both Focused and Unfocused but acts only once focus is gone. With no date chosen
-		/// it sets Date to the base date if Date still equals the ten-year default, otherwise to
-		/// today; with a date chosen it resyncs Date from the base date, falling back to today.
+		/// Stores the date the picker was left on, falling back to today. It goes to NullableDate
+		/// and not through Date, which reports no change when it already holds the picked date.
+		/// Leaving an empty picker without choosing fills in the date it opened on.
 		/// </summary>
-		private void CustomDatePicker_Focused(object sender, FocusEventArgs e)
+		private void CustomDatePicker_Unfocused(object sender, FocusEventArgs e)
 		{
-			if (!IsFocused)
+			var pickedDate = ToAllowedDate(base.Date ?? DateTime.Today);
+			if (NullableDate != pickedDate)
 			{
-				if (!NullableDate.HasValue)
-				{
-					Date = Date == DateTime.Today.AddYears(10) ? base.Date ?? DateTime.Today : DateTime.Today;
-					return;
-				}
-			}
-
-			if (!IsFocused)
-			{
-				if (NullableDate.HasValue)
-				{
-					Date = base.Date ?? DateTime.Today;
-				}
+				NullableDate = pickedDate;
 			}
 		}
 
 		/// <summary>
-		/// Values set through bindings bypass the CLR setters and their UpdateDate calls, so the
+		/// The placeholder depends on the current culture, which raises no property change, so the
 		/// format is recomputed when the context changes.
 		/// </summary>
 		protected override void OnBindingContextChanged()
